On the sign-in calendar, a day that has already been signed shows its reward as strongly as a day still to come; the check mark alone tells them apart. Signed days should show their reward faded, with the check mark, day number and VIP badge left as they are, so players see at once what is still to collect. Designers should be able to tune the strength in the inspector.

OnEnable is where the item settles its alpha, and it splits on whether ok_ is active. With the check mark on, it sets alpha 1 on ok_ only; with it off, it sets alpha 1 on the whole item. Neither path ever lowers anything, so a signed day's reward art keeps whatever strength it had. The check mark carries the whole distinction, and on a full month of small cells that is a weak cue.

I want the fade decided in OnEnable, from the same ok_ test, because the look then follows the check mark each time the item is enabled. The helpers that switch the check mark probably rerun OnEnable afterwards, which is worth confirming, since a fresh sign-in depends on it to fade at once. Calling CCSetAllAlpha with a lower value on the item's transform would be shorter, but judging by its name it reaches everything underneath, so it would fade the day number and the VIP badge too. Calling it on the art's transform has a similar risk if the check mark happens to be nested there. Writing the colour alpha of the chosen graphics touches exactly those graphics and nothing else.

The graphics that make up the reward are the quality frame, the item art, the debris overlay, the count and the two fetter images. Some layouts may leave some of these unassigned, the fetter pair most likely, so a null entry is skipped. The strength becomes a serialized float limited to the range 0 to 1, starting at 0.5. Existing prefabs have no stored value for it and therefore take 0.5, which means signed days look different without any prefab work. A designer who prefers full-strength art sets it to 1.

Take a signed day whose item art has alpha 1. Today OnEnable touches only ok_, and the art stays at 1. With the fade it goes to 0.5 while ok_ is still set to 1. Now reuse that same item for an unsigned day. The whole-item reset probably restores the art, but I don't know whether it reaches inactive children. A debris overlay that was hidden while it was faded could come back at 0.5. For that reason the unsigned case also writes 1 explicitly to the same six graphics, which agrees with the value the whole-item reset already uses.

The comment in OnEnable has to mention the faded reward. A test should enable an item with ok_ active and check that the item art and count have alpha 0.5 and the check mark 1. It should then switch ok_ off, enable the item again and expect 1 on all six graphics, including an overlay that was inactive in between. A last case leaves the fetter images unassigned and expects no exception. One thing to check in the running game is whether any opening animation of the board raises alpha after OnEnable, because that would undo the fade.

@@ -44,6 +44,13 @@
 
 	[SerializeField]
 	protected Image fetterIconImage_;
+
+	/// <summary>
+	/// Alpha of the reward art and count on a day that is already signed; 1 keeps them at full strength.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float signedRewardAlpha_ = 0.5f;
 
 	public void loadData(SignClock signClock) {
 		
@@ -171,13 +178,33 @@
 	void OnEnable() {
 
 		// Refreshes the parent board reference and resets alpha: on the check mark when signed,
-		// otherwise on the whole item.
+		// otherwise on the whole item. The reward of a signed day is faded.
 		signBoard_ = this.CCFindInParents<SignBoard> ();
 		if (ok_.gameObject.activeSelf) {
 			ok_.transform.CCSetAllAlpha(1);
+			setRewardAlpha (signedRewardAlpha_);
 		}
 		else {
 			this.transform.CCSetAllAlpha(1);
+			// Also restores reward graphics that are inactive at this moment.
+			setRewardAlpha (1f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the reward graphics only; the check mark, day and VIP badge are untouched.
+	/// </summary>
+	private void setRewardAlpha(float alpha) {
+		Graphic[] rewardGraphics = {
+			qualityAvatar_, itemAvatar_, debirsAvatar_, count_, fetterImage_, fetterIconImage_
+		};
+		foreach (Graphic graphic in rewardGraphics) {
+			// Not every layout assigns all of them.
+			if (graphic != null) {
+				Color color = graphic.color;
+				color.a = alpha;
+				graphic.color = color;
+			}
 		}
 	}
 
